The EBS set tool can give a hole a time but cannot take one away, so a hole clicked by mistake can only be undone or retimed. Let Shift+click return a hole to having no EBS time, as one undoable step, without using up the next toolbar time.

Today a click that edits a hole always ends in the same assignment: ProgramTime receives whatever _ToolBar.GetNextTime returns for that hole's Loading.MaxOffset. Nothing there distinguishes a user who wants the hole untimed from one who wants it timed. If a wrong hole was timed several clicks ago, clicking it again only gives it another time, and probably moves the toolbar's sequence on as well. Undo can reach it, but only by also giving up the good clicks made since.

I want Shift+click to write ISResource.EBS_UNDEF_TIME to ProgramTime in place of a toolbar time. That constant should be the program's marker for a hole without a time, so no new convention is needed. Ctrl+click is already taken for copying a time into the toolbar, which leaves Shift as the natural modifier. A popup entry would need a new resource text and would clear less directly. The choice belongs right at the assignment, after SetHorizonToManual and before CommitTransaction, so clearing follows the same horizon handling, undo step and refresh as setting. Keeping the horizon manual also seems right for a cleared hole, since an automatic one would probably get a time again.

Suppose the toolbar would next hand out 25 and the hole holds 100. Under the present lines Shift+click behaves like a plain click and the hole becomes 25. Under the new lines the hole becomes EBS_UNDEF_TIME, GetNextTime is not called, and a plain click on another hole that can take that time still gets 25. A plain click on the first hole gives 25 both before and after.

Shift+click therefore changes meaning for anyone who holds Shift out of habit, which is the point of the request. The undo entry keeps its existing text, and clearing a hole that has no time still records a step. I still have to check that the ProgramTime setter accepts the undefined value when a strata horizon is active. A test should pin down that the time is undefined after Shift+click, that one undo restores 100, and that the toolbar's next time is unchanged. The three forms that construct the tool with a button and toolbar need no change.

@@ -3,7 +3,8 @@
  * with any entity owner that exposes hole visibility, but strata horizon timing is considered only
  * when the owner is an SPBlast. A Ctrl+click copies a hole's existing time into the toolbar
  * instead of changing the hole. A plain click gives the hole the next toolbar time in its own undo
- * transaction. Activation shows the toolbar's dock panel, and closing saves the toolbar defaults
+ * transaction. A Shift+click clears the hole's time in the same way, without taking a time from
+ * the toolbar. Activation shows the toolbar's dock panel, and closing saves the toolbar defaults
  * and hides the panel.
  */
 using System;
@@ -157,11 +158,20 @@
                     }
                     hole.SetHorizonToManual(BlastContext.Context.ActiveHorizon);
 
-                    bool last = false;
-
-                    // Only one hole is set, so the last flag filled in by GetNextTime is not
-                    // checked.
-                    hole.ProgramTime = _ToolBar.GetNextTime(ref last, hole.Loading.MaxOffset);
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        // Shift+click clears the time. GetNextTime is not called, so the next
+                        // plain click still gets the time that was due.
+                        hole.ProgramTime = ISResource.EBS_UNDEF_TIME;
+                    }
+                    else
+                    {
+                        bool last = false;
+
+                        // Only one hole is set, so the last flag filled in by GetNextTime is not
+                        // checked.
+                        hole.ProgramTime = _ToolBar.GetNextTime(ref last, hole.Loading.MaxOffset);
+                    }
                     _Manager.EntityOwner.UndoManager.CommitTransaction();
                     // After the commit, the hole and its owner are invalidated for timing and the
                     // views refreshed. A hover notice is then posted so the hover display shows
